When an order has already been started in the high-price overview, generating the overview again starts at once and gives no warning. Quantities typed into the order column can be lost that way. The user should be told how many items already have an order quantity and be able to back out with everything left in place. Without entered quantities, generating should work as it does today.

Once the threshold has been taken over, `btnNeuErstellen_Click` goes straight to the choice on `isModusOnlineData` and starts one of the two builds. Nothing at that point looks at `gridHersteller`, where the user types order quantities. Both builds produce the overview afresh and probably give that grid a new table, so the quantities go with the old one. Typing them in is manual work, and a click on the generate button is easily made before the order list has been created.

I want the question directly in front of that choice, because it is the one spot both modes pass through on this click. Asking inside each build would double the code, and it could also put the question in front of builds the user did not start with the button. Standing after the threshold conversion has a second advantage: if the conversion fails, the handler has already returned and nobody is asked about a rebuild that cannot happen. The price is that the threshold is already assigned when the user declines. I accept that, since it matches what the editor displays, and the question is only about the quantities.

To find out whether anything is entered, I use `dataPool.getBestellungDataTable` on the grid's table, which returns the rows with an order quantity. That way the warning and the order list should agree on what counts as an order. It should only read the table it is given, which still has to be checked. Two cases skip the call: a grid that holds no table yet, as on a first build, and an empty `listOfApothekenIds`, because without online access no order list can be created and there is nothing worth protecting.

The Return key needs care. The threshold editor probably triggers the same click when Return is released. If the user then dismisses the question with Return, the release of that key could land in the editor again and bring the question straight back. Moving the focus to `btnNeuErstellen` before the question opens avoids this, because the focus then goes back to the button. Only an explicit Yes continues; closing the dialog counts as declining, which is the safe reading when work would be lost.

Take a table in which three items carry a quantity. Today the click runs `DatenOnlineAbrufen` or its local counterpart immediately. With the check, the message names 3 items; declining returns before either build, and agreeing runs the same build as before. With no quantities entered, the count is 0, the check answers true and no dialog appears. A test should pin down both answers for a filled table, the silent path for a count of 0, for a missing table and for an empty id list, and that declining with Return asks only once.

@@ -98,6 +98,11 @@
                 return;
             }
 
+            // Both builds replace the manufacturer table, so entered order quantities are only
+            // given up with the user's consent.
+            if (!DarfBestellungenVerwerfen())
+                return;
+
             if (isModusOnlineData)
             {
                 DatenOnlineAbrufen();
@@ -146,6 +151,27 @@
             this.gridHochpreisUebersichtAll.DataSource = null;
 
             this.eRezeptImage.Clear();
+        }
+
+        // Liefert true, wenn keine Bestellmengen eingetragen sind oder der Benutzer sie verwerfen will
+        private bool DarfBestellungenVerwerfen()
+        {
+            // Before the first build there is no table, and without online access no order list
+            // can be created, so there is nothing to lose in either case.
+            DataTable dtHersteller = this.gridHersteller.DataSource as DataTable;
+            if (dtHersteller == null || this.listOfApothekenIds.Count == 0)
+                return true;
+
+            int anzahlBestellungen = this.dataPool.getBestellungDataTable(dtHersteller).Rows.Count;
+            if (anzahlBestellungen == 0)
+                return true;
+
+            // The click may come from the Return key in the spin editor. With the focus on the
+            // button, releasing Return after answering the question cannot trigger it again.
+            this.btnNeuErstellen.Focus();
+
+            // Only an explicit Yes discards the quantities; closing the dialog keeps them.
+            return YesNoMessageBox.ShowBox(this, String.Format("Sie haben bereits für {0} Artikel eine Bestellmenge eingetragen!\n\nBeim erneuten Erstellen der Auswertung gehen diese Eingaben verloren. Möchten Sie fortfahren?", anzahlBestellungen), "Frage", "", "Neu erstellen", "Abbruch") == DialogResult.Yes;
         }
 
         private void DatenLokalErmitteln()
